The contents panel only lets the reader pick an entry directly. There is no way to move on to the next entry or back to the previous one, and as soon as the reader scrolls, the selection is cleared and the panel forgets which entry was in use. Let the panel offer a step forward and a step back through the table of contents, counted from the entry picked last, even after scrolling. The view must be able to tell when no step is possible, and in accessible mode a step should be spoken like pressing Enter on an entry. Picking entries and pressing Enter stay as they are.

The view model has one way to navigate by contents: something assigns CurrentEntry, and the setter publishes a GoToAnchorMessage built from the entry's PartIndex and AnchorId. KeyboardEnterCommand adds a second message, but only for an entry that is already selected. Nothing moves relative to an entry, so a reader who finishes a chapter has to go back to the list and find the following one by eye.

The obstacle to a relative move is the lifetime of CurrentEntry. The comments state the rule plainly: picking an entry sets a flag, the position change from that navigation is absorbed, and a later scroll sets CurrentEntry to null. That is sensible for a highlight, because the list should not claim a selection the reader has moved away from. It also means that the only record of which entry was in use vanishes with the first scroll, which is exactly when a reader starts reading the chapter.

So stepping cannot start from CurrentEntry. I keep a second reference, _lastChosenEntry, which the setter fills whenever it receives a real entry and leaves alone when it receives null. The selection still clears as it does now, and the starting point for a step survives. I prefer this to changing when the selection is cleared, since that would alter what the list shows for every reader, including those who never step.

The more ambitious choice would be to work out which entry contains the current reading position. GetTextPosition gives a position for an entry, so the idea is tempting, but it needs an ordering between positions and a reliable current position, and I would have to check both before relying on them. Counting from the last pick has a limit I accept: a reader who pages through three chapters after picking the first one gets the second one from a forward step. That is predictable, and the step itself moves the starting point along.

Take a table of contents with three entries, A, B and C. The reader picks B and then scrolls. Today CurrentEntry goes from B to null, and KeyboardEnterCommand finds no entry and does nothing. With the new code CurrentEntry still goes to null, but _lastChosenEntry stays B, which has index 1. A forward step computes 1 + 1 = 2 and selects C, while a backward step computes 1 - 1 = 0 and selects A.

The second example is a freshly opened panel where nothing has been picked. IndexOf returns -1 for the null reference, so a forward step computes 0 and lands on A, which is a natural way to begin. A backward step computes -2, which is out of range, so nothing happens and CanGoToPreviousEntry is false. At the other end, with C chosen, a forward step computes 3 against a count of 3 and is refused. I do not wrap around, because jumping from the last chapter to the first would be a surprise in a book.

That same -1 has a second meaning that I must not confuse with the first. If an entry has been chosen but is not in the sequence that TableOfContents returns, for instance because it is nested below another entry, a forward step would silently jump to the start. FindAdjacentEntry therefore returns null when there is a last chosen entry and its index is negative. Whether entries nest at all still has to be checked; if they do, refusing the step is the safe answer until the order is defined for nested ones.

The lookup uses the entry itself and not its PartIndex and AnchorId. Two headings can plausibly share an anchor, and matching on those values would always find the first of the pair, so a forward step from the second would select the second again and never get past it. Matching on the entry relies on the structure handing out the same entries each time it is read, which is probably so, since a list selection bound to CurrentEntry needs the same thing.

A step goes through the CurrentEntry setter and does not publish its own GoToAnchorMessage. That way the list highlights the new entry through the usual notification, _ignoreNextPositionChange is set before the navigation, and _lastChosenEntry advances in one place. Direct picks and steps cannot drift apart, and repeated forward steps walk from A to B to C without extra bookkeeping.

Accessible mode needs care, because the setter alone does not give spoken feedback; the Enter command exists for that reason. I move its GoToPositionMessage, with IsSearchNavigation set to true, into SpeakFromEntry and call it from both paths. The helper takes the entry as an argument and does not read CurrentEntry, since the anchor navigation could raise more than one position change and leave CurrentEntry null before the speech message is built. For Enter the conditions are the same two as before: an entry must be selected and EnableAccessibleMode must be on.

The view also has to know when a step is pointless, so that it can disable a button. RelayCommand is used here with a single delegate, and whether it accepts a second one for availability would have to be checked. Two boolean properties, CanGoToNextEntry and CanGoToPreviousEntry, avoid the question and match the way the class already publishes state through NotifyPropertyChanged. The commands check again for themselves, so a key press while no step is possible is harmless.

Those properties depend on two things, the table of contents and the last chosen entry, so the notification has to follow both. Initialize raises it alongside the one for TableOfContents, the setter raises it after recording a choice, and HandleEvent raises it once the new structure is stored. HandleEvent also forgets the last chosen entry first, because an entry from an earlier structure is no starting point in another one. Release drops the reference next to _currentEntry, so the view model does not hold on to an entry after it is done.

The existing surface stays intact. The panel's view builds the view model with a parameterless constructor and assigns it as its DataContext, and that continues to work with no change on its side. The new commands and properties are there for the view to bind to; until it does so, a reader sees no difference. FindAdjacentEntry copies the entries into a list on each call, which is fine for something that runs on a pick or a step.

A test should pin down the A, B, C walk: pick B, raise a position change twice so that the selection clears, step forward, and expect C to be selected with a GoToAnchorMessage for its PartIndex and AnchorId. It should cover both ends, the forward step with nothing chosen, an empty table of contents, and a new structure arriving after a pick, where CanGoToPreviousEntry has to be false again. With accessible mode on, one step should publish both the anchor message and the position message, and with it off only the former.

@@ -4,9 +4,13 @@
  * the view model waits for DocumentStructureReadyMessage. Once a structure exists, it hooks the
  * document settings' CurrentPositionChanged event, so any navigation that was not started from the
  * panel clears the selected entry. Release unhooks both and drops the references.
+ *
+ * The panel can also step to the next or previous entry. A step counts from the entry that was
+ * chosen last, which is remembered after the selection itself has been cleared.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using TORVALIX.Mirevex.Windows.Views.Messaging;
@@ -24,6 +28,11 @@
         private IDocumentStructure _documentStructure;
         private TableOfContentsEntry _currentEntry;
         /// <summary>
+        /// The entry that was chosen last. Unlike _currentEntry it survives a position change, so
+        /// a step still knows where to start once the reader has scrolled.
+        /// </summary>
+        private TableOfContentsEntry _lastChosenEntry;
+        /// <summary>
         /// Set when this view model starts a navigation, so the position change that follows does
         /// not clear the entry that was just chosen.
         /// </summary>
@@ -64,6 +73,7 @@
 
             _documentStructure = null;
             _currentEntry = null;
+            _lastChosenEntry = null;
         }
 
         /// <summary>
@@ -82,6 +92,22 @@
             }
         }
 
+        /// <summary>
+        /// False when the last entry was chosen last, and while there are no entries.
+        /// </summary>
+        public bool CanGoToNextEntry
+        {
+            get { return FindAdjacentEntry(1) != null; }
+        }
+
+        /// <summary>
+        /// False when the first entry was chosen last, and before any entry has been chosen.
+        /// </summary>
+        public bool CanGoToPreviousEntry
+        {
+            get { return FindAdjacentEntry(-1) != null; }
+        }
+
         public TableOfContentsEntry CurrentEntry
         {
             get { return _currentEntry; }
@@ -94,12 +120,27 @@
                 // OnCurrentPositionChanged resets the selection without a loop.
                 if (value != null)
                 {
+                    // Only a real choice moves the starting point for stepping; clearing the
+                    // selection leaves it alone.
+                    _lastChosenEntry = value;
+                    NotifyStepsChanged();
+
                     // The flag is set before publishing, so a CurrentPositionChanged raised during
                     // the navigation is absorbed and the entry stays selected.
                     _ignoreNextPositionChange = true;
                     _eventAggregator.Publish(new GoToAnchorMessage(value.PartIndex, value.AnchorId));
                 }
             }
+        }
+
+        public ICommand NextEntryCommand
+        {
+            get { return new RelayCommand(param => GoToAdjacentEntry(1)); }
+        }
+
+        public ICommand PreviousEntryCommand
+        {
+            get { return new RelayCommand(param => GoToAdjacentEntry(-1)); }
         }
 
         public ICommand KeyboardEnterCommand
@@ -115,16 +156,9 @@
                     // In accessible mode we need to do some extra stuff to make 
                     // sure we get spoken feedback
                     //
-                    if (UserSettings.Instance.EnableAccessibleMode &&
-                        CurrentEntry != null)
+                    if (CurrentEntry != null)
                     {
-                        // Ensure that we set IsSearchNavigation so that Speech
-                        // is reset before speaking. In accessible mode we always
-                        // want to stop what is being spoken
-                        _eventAggregator.Publish(new GoToPositionMessage(CurrentEntry.GetTextPosition(_documentStructure))
-                                                 {
-                                                     IsSearchNavigation = true
-                                                 });
+                        SpeakFromEntry(CurrentEntry);
                     }
                 });
             }
@@ -133,17 +167,78 @@
         public override void Initialize()
         {
             base.Initialize();
+            NotifyStepsChanged();
             NotifyPropertyChanged(() => TableOfContents);
         }
 
         public void HandleEvent(DocumentStructureReadyMessage documentStructureReadyMessage)
         {
             _documentStructure = documentStructureReadyMessage.DocumentStructure;
+            // An entry of an earlier structure is no starting point in the new one.
+            _lastChosenEntry = null;
+            NotifyStepsChanged();
             if (_documentStructure != null)
             {
                 ListenForCurrentPositionChanged();
             }
             NotifyPropertyChanged(() => TableOfContents);
+        }
+
+        /// <summary>
+        /// Selects and navigates to the entry at the given offset from the last chosen one. Does
+        /// nothing when there is no such entry.
+        /// </summary>
+        private void GoToAdjacentEntry(int offset)
+        {
+            var entry = FindAdjacentEntry(offset);
+            if (entry == null)
+            {
+                return;
+            }
+
+            // The setter navigates and makes this the last chosen entry.
+            CurrentEntry = entry;
+            SpeakFromEntry(entry);
+        }
+
+        private TableOfContentsEntry FindAdjacentEntry(int offset)
+        {
+            if (TableOfContents == null)
+            {
+                return null;
+            }
+
+            var entries = TableOfContents.ToList();
+            var index = entries.IndexOf(_lastChosenEntry);
+            if (index < 0 && _lastChosenEntry != null)
+            {
+                // The chosen entry is not part of this sequence, so it has no neighbours here.
+                return null;
+            }
+
+            // With nothing chosen yet the index is -1, so a step forward gives the first entry.
+            var target = index + offset;
+            return target >= 0 && target < entries.Count ? entries[target] : null;
+        }
+
+        private void SpeakFromEntry(TableOfContentsEntry entry)
+        {
+            if (UserSettings.Instance.EnableAccessibleMode)
+            {
+                // Ensure that we set IsSearchNavigation so that Speech
+                // is reset before speaking. In accessible mode we always
+                // want to stop what is being spoken
+                _eventAggregator.Publish(new GoToPositionMessage(entry.GetTextPosition(_documentStructure))
+                                         {
+                                             IsSearchNavigation = true
+                                         });
+            }
+        }
+
+        private void NotifyStepsChanged()
+        {
+            NotifyPropertyChanged(() => CanGoToNextEntry);
+            NotifyPropertyChanged(() => CanGoToPreviousEntry);
         }
 
         private void ListenForCurrentPositionChanged()
@@ -160,7 +255,7 @@
         /// <summary>
         /// For example, picking an entry sets the flag, the navigation's position change clears the
         /// flag and keeps the entry, and a later scroll then sets CurrentEntry to null. The flag is
-        /// reset after every event.
+        /// reset after every event. The last chosen entry is kept as the starting point for a step.
         /// </summary>
         private void OnCurrentPositionChanged(object sender, EventArgs e)
         {
